OggVorbisSoundStream always decodes to sixteen-bit samples, and nothing lets the caller ask for anything else. Code that feeds an eight-bit output or mixes with eight-bit sounds has to convert the data itself after every read. Let callers choose, when they create the stream from either a Stream or a path, whether they get one or two octets per sample. Eight-bit data should be unsigned and sixteen-bit data signed, and the reported sample size must match what is delivered. Reject any other size with an ArgumentOutOfRangeException. Existing constructor calls must keep producing signed sixteen-bit data.

The sample width is fixed in two independent places today. BytesPerSample returns sizeof(Int16) once the disposed check has passed, and Read hands sizeof(Int16) to _vf.read, followed by a literal 1. Neither constructor takes anything except its source, so a caller who wants eight-bit samples has no way to say so. The comment on BytesPerSample is also muddled: it speaks of octets per sample but gives the values as eight or sixteen, which are bit counts.

The decoder call already has the needed parameters. The argument after the 0 is evidently the word size in octets, since it is given sizeof(Int16), and the next one is probably the signedness flag, as in the usual Vorbis file reading interface. I can therefore let the decoder produce the narrower format. The alternative is to read sixteen-bit data into a scratch buffer and narrow it in Read, but that needs an extra buffer and a second set of count arithmetic for work the library should do itself. I still have to confirm the library's one-octet behaviour by running it.

Signedness has to follow the width. Eight-bit PCM is conventionally unsigned with silence at 128, while sixteen-bit PCM is signed with silence at 0. If I changed only the word size and left the flag at 1, eight-bit silence would come out as 0, which an unsigned consumer takes for full negative deflection. So Read passes 1 for two-octet samples and 0 for one-octet samples. I don't want a separate option for signedness, because it would mostly offer combinations that playback code does not expect.

The width belongs in the constructor and should not change afterwards. A settable property would alter the meaning of byte positions halfway through playback, and a buffer could end up holding two formats. A readonly field set once avoids that. I prefer separate overloads to an optional parameter on the present constructors, because the one-argument signatures then survive for code that is already compiled. Those constructors simply delegate with sizeof(Int16), so their callers still get two-octet signed samples, and a null stream or path still raises ArgumentNullException with the same parameter name.

Take a caller that constructs the stream with just a path. Under the present lines BytesPerSample is 2 and _vf.read receives 2 and 1; under the new lines it receives the same values through the field. Now take a caller that passes a path and 1. At present that call does not compile. Afterwards BytesPerSample is 1, _vf.read receives 1 and 0, and a silent passage should arrive as octets of 128, not as pairs of zero octets.

Read trims count against Length minus Position, so those two must use the same unit as the decoded data. They are probably derived from a block size that the base class computes from the channel count and BytesPerSample, in which case they follow the new width by themselves. On that assumption one second of 44100 Hz stereo goes from 176400 octets to 88200. I need to check that the base class does not hold its own fixed sample size, and that its constructor does not query BytesPerSample before the field is assigned.

Only 1 and 2 make sense, so 0, 3 or a mistaken 8 or 16 raises ArgumentOutOfRangeException. The mistaken bit counts are quite likely given the old wording of the comment, so I correct that to one or two. In the path constructor the check comes before the FileStream is opened; otherwise a bad argument would leave a file handle open on an object the caller never receives. The null check stays first in both overloads.

Tests should pin that the one-argument constructors report 2 and yield the same bytes as an explicit 2. With a width of 1, BytesPerSample should be 1, a silent file should decode to values around 128, and reading to the end should deliver exactly Length octets, half the sixteen-bit total. Sizes 0, 3 and 16 should be rejected by both overloads, and after a rejected path the file should still be open to exclusive access.

@@ -35,6 +35,11 @@
     private int _frequency;
 
     /// <summary>
+    /// The number of octets per decoded sample on a single channel; either one or two.
+    /// </summary>
+    private readonly int _bytesPerSample;
+
+    /// <summary>
     /// True if the object has been disposed.
     /// </summary>
     private bool _disposed;
@@ -110,7 +115,7 @@
 
 
     /// <summary>
-    /// Gets the number of octets per sample on a single channel; values are either eight or sixteen.
+    /// Gets the number of octets per sample on a single channel; values are either one or two.
     /// </summary>
     /// <exception cref="ObjectDisposedException">The sound stream has been disposed.</exception>
     public override int BytesPerSample
@@ -118,7 +123,7 @@
         get
         {
             if (_disposed) throw new ObjectDisposedException(this.GetType().FullName);
-            return sizeof(Int16);
+            return _bytesPerSample;
         }
     }
 
@@ -133,8 +138,24 @@
     /// <param name="stream">The stream containing Ogg Vorbis encoded data.</param>
     /// <exception cref="ArgumentNullException">The stream is null.</exception>
     public OggVorbisSoundStream(Stream stream)
+        : this(stream, sizeof(Int16))
+    {
+    }
+
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="OggVorbisSoundStream"/> class with a given sample size.
+    /// </summary>
+    /// <param name="stream">The stream containing Ogg Vorbis encoded data.</param>
+    /// <param name="bytesPerSample">One for unsigned eight bit samples, two for signed sixteen bit samples.</param>
+    /// <exception cref="ArgumentNullException">The stream is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The sample size is neither one nor two.</exception>
+    public OggVorbisSoundStream(Stream stream, int bytesPerSample)
     {
         if (stream == null) throw new ArgumentNullException("stream");
+        if (bytesPerSample != sizeof(byte) && bytesPerSample != sizeof(Int16))
+            throw new ArgumentOutOfRangeException("bytesPerSample");
+        _bytesPerSample = bytesPerSample;
         _internalStream = stream;
 
         _vf = new CSVorbis.VorbisFile(_internalStream, null, 0);
@@ -149,8 +170,24 @@
     /// <param name="path">The path of the file containing Ogg Vorbis encoded data.</param>
     /// <exception cref="ArgumentNullException">The path is null.</exception>
     public OggVorbisSoundStream(string path)
+        : this(path, sizeof(Int16))
+    {
+    }
+
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="OggVorbisSoundStream"/> class with a given sample size.
+    /// </summary>
+    /// <param name="path">The path of the file containing Ogg Vorbis encoded data.</param>
+    /// <param name="bytesPerSample">One for unsigned eight bit samples, two for signed sixteen bit samples.</param>
+    /// <exception cref="ArgumentNullException">The path is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The sample size is neither one nor two.</exception>
+    public OggVorbisSoundStream(string path, int bytesPerSample)
     {
         if (path == null) throw new ArgumentNullException("path");
+        if (bytesPerSample != sizeof(byte) && bytesPerSample != sizeof(Int16))
+            throw new ArgumentOutOfRangeException("bytesPerSample");
+        _bytesPerSample = bytesPerSample;
         _internalStream = new FileStream(path, FileMode.Open, FileAccess.Read);
         _vf = new CSVorbis.VorbisFile(_internalStream, null, 0);
 
@@ -214,7 +251,9 @@
         // Trim the count to fit into the current length of the stream.
         count = Math.Min(count, (int)(this.Length - this.Position));
         count = Math.Max(count, 0);
-        int ret = _vf.read(buffer, offset, count, 0, sizeof(Int16), 1, null);
+        // Sixteen bit samples are signed, eight bit samples are unsigned.
+        int signedSamples = _bytesPerSample == sizeof(Int16) ? 1 : 0;
+        int ret = _vf.read(buffer, offset, count, 0, _bytesPerSample, signedSamples, null);
         if (ret < 0)
         {
             throw new IOException("Error reading data from Ogg Vorbis sound stream.");
